The test server fixture reads only the first line the stand-in server prints, then leaves its standard output redirected and unread. If the server logs much, the pipe fills and the server stalls partway through a run. Startup is also fragile. A missing server build, or a server that quits or never speaks, gives either a silent hang or a run against a dead address, with every test failing for no clear reason. The fixture should fail fast with a clear message in each of these cases. It should keep reading the server's output for the whole run, let tests check what the server said, and shut the server down cleanly.

The fixture builds the path to `GameServer.dll` from `AppContext.BaseDirectory` and starts it with `dotnet` and a free port. It redirects standard output and calls `_server.StandardOutput.ReadLine()` once, taking that first line as the sign that the server listens. Then it sets `Url`. After that nobody reads standard output again. `Dispose` only calls `_server.Kill()`.

The one read is the main flaw. With `RedirectStandardOutput = true` the child writes into a pipe of fixed size, and once that fills, the child's next write blocks. A test server probably writes a line per request or per player. Over a full run with many players signed in through `StartGame`, the unread output grows until the server freezes in the middle of a write. The tests that follow would see timeouts or missing replies that have nothing to do with the code under test. So output has to be drained for as long as the process lives, not just until it reports ready.

Startup has three more gaps. If the server project has not been built, the path does not exist. `dotnet` then probably reports that on standard error, which is not redirected, and exits. `ReadLine()` returns null and the constructor sets `Url` anyway. Every test then fails on a refused connection. If the server starts but never writes a line, `ReadLine()` blocks forever and the whole run hangs with no message. If it writes nothing and exits, we are back in the first case. None of these point at the real cause.

I want the fixture to check for the file first and throw a `FileNotFoundException` that carries the path. For a missing build the message then names the exact `stubs/GameServer/bin/.../GameServer.dll` path the tests expected, instead of a connection error in some unrelated test. After starting the process it waits for the first line for a bounded time, 30 seconds as a constant. If nothing comes it kills the server and throws a `TimeoutException` naming the limit. If the stream ends before any line arrives, it waits for exit and throws an `InvalidOperationException` with the exit code. Only when a real first line has come does it set `Url`, as it does today.

To drain output I use a dedicated background thread that loops on `ReadLine()` until it returns null. It stores each line in a list under a lock and signals a `ManualResetEventSlim` after the first line. It also signals when the stream ends, so the constructor never waits on a server that is already gone. The constructor tells the two cases apart by whether any line was stored. The process class also offers `BeginOutputReadLine` with an `OutputDataReceived` handler instead. I avoid it because the process class refuses to mix the synchronous reader with asynchronous reading on one stream. It would also spread the ready logic across an event handler. A plain thread keeps the same `ReadLine` call the file already uses and makes the order easy to follow. A `Task.Run` around one `ReadLine` with a timed wait would fix the hang but not the filling pipe, so it solves only half the problem.

Since every line is now kept, it is cheap to let tests see it. The fixture gains a snapshot of the lines so far, with the ready line first, and a containment check, both taken under the same lock the reader uses. `GameTest` gets a matching protected helper next to `LogHas`, so a test can assert on the server side of an exchange the same way it already asserts on the client log. `LogHas` locks `Log.Lines` and tests with `Contains`. The new helper mirrors that exactly, so the two read alike. It is an instance member because it goes through the `Server` field, while `LogHas` is static. That is fine, since tests call both from instance methods. Nothing that callers use changes. `Url`, `FreePort`, the constructor signature and every `GameTest` helper stay as they are.

Shutdown has to match the reader thread. `Dispose` now stops the server through a small helper that returns early if the process has already exited. Otherwise it calls `Kill(true)` so any child the host spawned goes too, then `WaitForExit()`. After that the pipe closes and the reader's `ReadLine()` returns null. `Dispose` joins the reader thread and only then disposes the event and the process. The order matters. If the event were disposed while the reader still ran, its final `Set()` would throw on a background thread and tear down the test host. The timeout path in the constructor uses the same stop helper. There the event is never disposed, so the reader can still set it safely as the stream closes.

Take the missing-build case as an example. Today the constructor returns normally with `Url` set to something like `http://127.0.0.1:54321/`, and the first test fails deep inside `NetManager`. With the change, the collection fixture fails to construct with "The server stand-in is not built beside the tests." and the full path. xUnit reports that on every test in the `game` collection, which points straight at the build step. For a server that writes its ready line and then one line per request for a thousand requests, today the output sits in the pipe until the writer blocks. With the change `ServerLines` holds all of them, ready line first, and `ServerSaid` can find any one of them.

Some edge cases need care. A server that writes its ready line and then crashes still gets a `Url`, as today. That is correct, since the fixture only promises that the server reported ready. `Stop` is safe to call on an exited process because of the `HasExited` check. Adding `System.Threading` brings `Thread` and `ManualResetEventSlim` into scope. I need to check that the engine stubs define neither name, which is probably so. `System.Collections.Generic` is needed for the list. The existing `UnityEngine.Random` call is already fully qualified, so it is not affected.

A test should pin down that the server keeps answering after heavy traffic, for instance a long run of `StartGame` calls in one collection. A direct check would be that `ServerLines` is non-empty after startup and its first entry is the ready line. A test that makes a request and then asserts `ServerLogHas` on something the server logs for it would cover the new helper. The startup failures are hard to trigger inside the shared fixture, so they are guarded by their messages rather than by tests.

The class summary is the only existing doc comment that changes; the new members and the reader thread get their own. The summary now says the output is kept. The comment about where the server builds stays true and is left alone.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Beltera;
 using EngineStub;
 using UnityEngine;
@@ -14,24 +16,77 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The server stand-in on a free loopback port, for the whole run.</summary>
+/// <summary>The server stand-in on a free loopback port, for the whole run; its output is kept for the tests.</summary>
 public sealed class ServerFixture : IDisposable
 {
+    /// <summary>How long the server may take to report that it listens.</summary>
+    const int StartSeconds = 30;
+
     public readonly string Url;
     readonly Process _server;
+    readonly Thread _reader;
+    readonly List<string> _output = new List<string>();
+    readonly ManualResetEventSlim _ready = new ManualResetEventSlim();
 
     public ServerFixture()
     {
         int port = FreePort();
         // The server builds beside the tests: tests/bin/<config>/net10.0 -> stubs/GameServer/bin/<config>/net10.0.
         string dir = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "GameServer", "bin"));
-        _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + Path.Combine(dir, "GameServer.dll") + "\" " + port)
+        string dll = Path.Combine(dir, "GameServer.dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException("The server stand-in is not built beside the tests.", dll);
+        _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port)
         { RedirectStandardOutput = true, UseShellExecute = false });
-        _server.StandardOutput.ReadLine();
+        // Read for the whole run, or the server blocks once the pipe is full.
+        _reader = new Thread(Drain) { IsBackground = true, Name = "GameServer output" };
+        _reader.Start();
+        if (!_ready.Wait(TimeSpan.FromSeconds(StartSeconds)))
+        {
+            Stop();
+            throw new TimeoutException("The server stand-in said nothing within " + StartSeconds + " s.");
+        }
+        if (ServerLines.Length == 0)
+        {
+            _server.WaitForExit();
+            throw new InvalidOperationException("The server stand-in quit before it listened, exit code " + _server.ExitCode + ".");
+        }
         Url = "http://127.0.0.1:" + port + "/";
     }
 
-    public void Dispose() { _server.Kill(); }
+    public void Dispose()
+    {
+        Stop();
+        _reader.Join();
+        _ready.Dispose();
+        _server.Dispose();
+    }
+
+    /// <summary>Every line the server has written so far, the ready line first.</summary>
+    public string[] ServerLines { get { lock (_output) return _output.ToArray(); } }
+
+    /// <summary>Whether any line the server has written so far holds the text.</summary>
+    public bool ServerSaid(string text) { lock (_output) return _output.Any(l => l.Contains(text)); }
+
+    /// <summary>Kills the server with anything it started and waits until it is gone.</summary>
+    void Stop()
+    {
+        if (_server.HasExited) return;
+        _server.Kill(true);
+        _server.WaitForExit();
+    }
+
+    /// <summary>Keeps every output line; signals ready on the first line or when the output ends.</summary>
+    void Drain()
+    {
+        string line;
+        while ((line = _server.StandardOutput.ReadLine()) != null)
+        {
+            lock (_output) _output.Add(line);
+            _ready.Set();
+        }
+        _ready.Set();
+    }
 
     /// <summary>A loopback port that nobody listens on.</summary>
     public static int FreePort()
@@ -85,6 +140,7 @@
     protected static string Label(string path) { return Find(path).GetComponent<Text>().text; }
     protected static bool Shown(string path) { GameObject go = Find(path); return go != null && go.activeInHierarchy; }
     protected static bool LogHas(string text) { lock (Log.Lines) return Log.Lines.Any(l => l.Contains(text)); }
+    protected bool ServerLogHas(string text) { return Server.ServerSaid(text); }
 
     /// <summary>Walks the avatar to the nearest map object named PREFIX_id and returns its name.</summary>
     protected static string WalkTo(string prefix)
